The washbay financial period helper spells out the same yyyymm month rollover twice: once to find the first month after the closed period, and again for each step towards the open one. Its fallback also repeats the add-and-set-current steps in both branches. A correction to one copy can easily miss the other. Have each rule stated once, with the returned periods, current, close and open values staying exactly as they are for every input. The comment above the loop also wrongly describes when no period is added, and should match the real condition.

The period list is built by walking yyyymm integers from the month after closePeriod up to openPeriod. The only calendar rule involved is that month 12 is followed by month 1 of the next year. Today that rule is written out in full twice. The first copy splits closePeriod into y and m to produce the starting cursor. The second sits inside the while loop, splits cursor into cy and cm, and applies the same if/else before joining the parts again.

Nothing is computed wrongly, so this is a maintenance problem rather than a bug. The two copies differ only in variable names, which means a reader has to compare them to confirm that they agree, and anyone changing one has to remember the other. They also bury the loop itself, which is really just "add the cursor, move to the next month".

I want one small private static method that takes a period and returns the following one, used for both the start and the step. For a period ending in 12 it returns the next year times 100 plus 1, and otherwise period + 1. The plain increment is the same as the present split and rejoin, because y * 100 + m + 1 is just the original integer plus one. The class is partial, so I pick a long, specific name, and it still has to be checked that no other part declares a method with that name and signature.

Turning the integers into DateTime values and using AddMonths is the obvious alternative, but it would not be equivalent. A closePeriod of 0, or one with an impossible month, would throw while building the date, whereas today the arithmetic simply carries on. With integers, 0 still leads to 1 and 202413 still leads to 202414, so even odd settings give the result they give now. Whether such settings deserve validation is a separate question.

Take closePeriod 202411 and openPeriod 202502. The present lines turn month 11 into 12 and start at 202412, then roll to 202501, then 202502, and stop when the cursor reaches 202503. With the shared method, 202411 gives 202412 by increment, 202412 gives 202501 by the December branch, and 202501 gives 202502, so the list is the same three months in the same order.

The fallback has a milder form of the same repetition. When openPeriod is positive it is added to the list and made current. Otherwise today's month goes into p, and p is added, made current and made the open period. Both branches end with the open period as the only entry and as the current one. So I can fill in openPeriod from today's month only when it is zero or negative, then add it and set currentPeriod once. With openPeriod 0 in March 2025, both forms give a list of 202503 with current and open also 202503. closePeriod is not touched in either form.

The comment above the loop says no period is added when openPeriod is not later than the month after closePeriod. That is off by one month: with closePeriod 202501 and openPeriod 202502 the cursor starts at 202502, the condition is cursor <= openPeriod, and one period is added. The loop is right and the wording is not, so the comment should say "earlier than". When both values are 202502, the cursor starts at 202503, nothing is added, and the fallback supplies 202502, as it does now.

Tests should pin the returned tuple rather than the new method, since the tuple is what must not move. The useful cases are a range crossing a year end, a closed period that itself ends in 12 such as 202412, an open period exactly one month after the closed one, equal closed and open periods, and an open period of 0. The last depends on DateTime.Today, so the expected value has to be computed from the clock in the test. The signature and the tuple element names stay as they are, so callers need no change.

@@ -28,6 +28,12 @@
 {
     public partial class WashbaysController : ControllerBase
     {
+        // The yyyymm period one month later; December rolls over, e.g. 202412 gives 202501.
+        private static int GetNextWashbayFinancialPeriod(int period)
+        {
+            return period % 100 == 12 ? (period / 100 + 1) * 100 + 1 : period + 1;
+        }
+
         /// <summary>
         /// Yields every month after closePeriod up to and including openPeriod, with currentPeriod
         /// set to openPeriod; e.g. closePeriod 202411 and openPeriod 202502 give 202412, 202501,
@@ -60,38 +66,14 @@
                     openPeriod = Convert.ToInt32(row.OpenPeriod);
                     currentPeriod = openPeriod;
 
-                    // Starts one month after the closed period; 202412 splits into year 2024 and
-                    // month 12, which rolls over to 202501.
-                    int y = closePeriod / 100;
-                    int m = closePeriod % 100;
-                    if (m == 12)
-                    {
-                        y++;
-                        m = 1;
-                    }
-                    else
-                    {
-                        m++;
-                    }
-
-                    int cursor = y * 100 + m;
-                    // When openPeriod is not later than the month after closePeriod, no period is
+                    // Starts one month after the closed period.
+                    int cursor = GetNextWashbayFinancialPeriod(closePeriod);
+                    // When openPeriod is earlier than the month after closePeriod, no period is
                     // added and the fallback applies.
                     while (cursor <= openPeriod)
                     {
                         periods.Add(cursor);
-                        int cy = cursor / 100;
-                        int cm = cursor % 100;
-                        if (cm == 12)
-                        {
-                            cy++;
-                            cm = 1;
-                        }
-                        else
-                        {
-                            cm++;
-                        }
-                        cursor = cy * 100 + cm;
+                        cursor = GetNextWashbayFinancialPeriod(cursor);
                     }
                 }
             }
@@ -106,20 +88,15 @@
             // if nothing was read.
             if (!periods.Any())
             {
-                if (openPeriod > 0)
-                {
-                    periods.Add(openPeriod);
-                    currentPeriod = openPeriod;
-                }
-                else
+                if (openPeriod <= 0)
                 {
                     // Today's month as yyyymm, e.g. March 2025 gives 202503, and it becomes both
                     // the current and the open period.
-                    int p = DateTime.Today.Year * 100 + DateTime.Today.Month;
-                    periods.Add(p);
-                    currentPeriod = p;
-                    openPeriod = p;
+                    openPeriod = DateTime.Today.Year * 100 + DateTime.Today.Month;
                 }
+
+                periods.Add(openPeriod);
+                currentPeriod = openPeriod;
             }
 
             return (periods, currentPeriod, closePeriod, openPeriod);
